The two Code methods that turn a verdict or certificate status into its string code never fail. Any value outside the enum, such as a bad cast or a stale stored integer, quietly becomes "indeterminate" or "unknown". Those look like real results, so the bug is hidden and users may be misled. Such values should fail loudly, with a message naming the type and the bad number. Every defined value must keep its current code.

Both Code extensions end in a catch-all arm. For VerifyVerdict, Valid and Invalid have their own arms and everything else returns "indeterminate". For VerifyCertStatus, six members have their own arms and the discard returns "unknown". That means the defined members Indeterminate and Unknown are never named. They share the fallback with every undefined value. Something like (VerifyVerdict)3 or (VerifyCertStatus)42 comes back as a believable code instead of an error. Both codes carry real meaning. "unknown" is what a signature gets when revocation data is unavailable or the revocation status is not "good". A corrupted or mis-cast value would be shown as an honest "we could not determine" answer, and nothing would show that the input itself was broken.

My plan is to give Indeterminate and Unknown their own arms and turn the discard into a throw of ArgumentOutOfRangeException. The exception takes the parameter name, the bad value, and a message like "Unknown VerifyVerdict value 3; no verdict code exists for it." This is the standard .NET exception for an enum argument out of range. Putting the actual value on the exception means the int is readable in logs even when the enum name prints as a bare number. The file has no `using System;` yet, so I add one next to the existing System.Linq import.

I am leaving Parse and Of alone. Both build enums from external data and, by construction, only return defined members. Parse's silent fallback to Indeterminate is deliberate and documented, because unrecognised indication text really is an undetermined result. I also considered an Enum.IsDefined check before each switch. It would duplicate what the switch already does and split the mapping across two places. An explicit throw arm keeps each method a single expression. Returning null was the other option, but it would only push the failure somewhere harder to trace.

For every defined member the output is the same as today: Valid, Invalid and Indeterminate map to "valid", "invalid" and "indeterminate", and Unknown still maps to "unknown". The Untrusted-to-"untrusted" exception in the doc comment still holds. The only visible change is for undefined values. (VerifyVerdict)3 used to give "indeterminate" and now throws, with the parameter name "v" and actual value 3. (VerifyCertStatus)42 used to give "unknown" and now throws, with "c" and 42. The switch over the verdict in the presentation layer does not go through Code, so it is unaffected. Any code that relied on undefined values being absorbed would now surface the error, which is the point. The doc comments change to say that only defined values round-trip and that others throw.

Tests should iterate Enum.GetValues for both enums and assert the exact code of every member. They should check that each verdict code parses back to the same verdict. They should also assert that casting an out-of-range integer and calling Code throws ArgumentOutOfRangeException with the right ParamName and ActualValue.

@@ -5,6 +5,7 @@
  * ChainTrusted and Certificate and tests them in a fixed priority order. The System.Linq import
  * supplies the Contains calls on the problems list.
  */
+using System;
 using System.Linq;
 
 namespace velsaRa.Domain.SignatureVerify;
@@ -57,14 +58,17 @@
     };
 
     /// <summary>
-    /// Every value round-trips through Parse: "indeterminate" is not matched by Parse but still
-    /// lands on Indeterminate through the default arm.
+    /// Every defined value round-trips through Parse: "indeterminate" is not matched by Parse but
+    /// still lands on Indeterminate through the default arm. A value outside the enum, such as
+    /// (VerifyVerdict)3, throws ArgumentOutOfRangeException instead of passing as "indeterminate".
     /// </summary>
     public static string Code(this VerifyVerdict v) => v switch
     {
         VerifyVerdict.Valid => "valid",
         VerifyVerdict.Invalid => "invalid",
-        _ => "indeterminate",
+        VerifyVerdict.Indeterminate => "indeterminate",
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(v), v, $"Unknown {nameof(VerifyVerdict)} value {(int)v}; no verdict code exists for it."),
     };
 }
 
@@ -123,7 +127,8 @@
 
     /// <summary>
     /// These codes match the problem strings, except that Untrusted becomes "untrusted" rather than
-    /// "untrusted_chain".
+    /// "untrusted_chain". A value outside the enum, such as (VerifyCertStatus)42, throws
+    /// ArgumentOutOfRangeException instead of being reported as "unknown".
     /// </summary>
     public static string Code(this VerifyCertStatus c) => c switch
     {
@@ -133,6 +138,8 @@
         VerifyCertStatus.Expired => "expired",
         VerifyCertStatus.NotYetValid => "not_yet_valid",
         VerifyCertStatus.Untrusted => "untrusted",
-        _ => "unknown",
+        VerifyCertStatus.Unknown => "unknown",
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(c), c, $"Unknown {nameof(VerifyCertStatus)} value {(int)c}; no certificate status code exists for it."),
     };
 }
